When opening or finishing the edit dialog for a category fails in the newsgroup wizard, the user sees nothing: the click just appears to do nothing. The user should be told what went wrong, the same way a failed import is already reported, so they can react.

The click handler of the edit button catches every exception and only passes it to AppLog.Log; its own comment says that errors are logged, not shown. From the user's side the button then looks dead, or a selection just confirmed with OK seems to be accepted although it may not have been stored. The import path in the same form behaves better: _ImportFinished logs the exception and also shows error.Message in a message box captioned with resources["error"].

I want the edit path to report failures exactly as the import does, so I move that pair of calls into one small private method, ShowError, and use it from both handlers. Writing a second MessageBox.Show into the catch would also work, but then the two reports could drift apart. A more descriptive text such as "could not open the edit dialog" would need a new translated resource, which goes beyond this form, so I keep the exception's own message and the existing caption. The log entry still comes first, so it is there even if showing the box fails.

Take an exception with the message "Connection refused" thrown while the edit dialog is being created. Today it produces one log entry and no visible reaction. Afterwards it produces the same log entry plus a box reading "Connection refused", and the wizard stays open behind it. The same exception arriving in _ImportFinished gives a log entry and that box both before and after.

The catch at the end of _ImportFinished stays log-only, since it guards the reporting itself. The comment in the click handler has to change because it would become false. Exceptions raised inside the dialog's own event handlers probably go through the usual Windows Forms thread exception handling rather than this catch, so I don't claim to cover those. A test should pin down that a failing edit click both logs and shows the message; since a message box is modal, that is probably easiest to check by hand.

@@ -374,7 +374,8 @@
         {
             // Opens the edit dialog seeded with the category's current groups (null on first use).
             // On OK it stores the dialog's selection and ticks the checkbox, and the
-            // CheckedChanged handler then sets Info.Checked. Errors are logged, not shown.
+            // CheckedChanged handler then sets Info.Checked. Errors are logged and shown, and the
+            // wizard stays open.
             PresetGroupCategory cat = buttonToCategory[sender];
             if(cat == null) return;
 
@@ -399,8 +400,17 @@
             }
             catch(Exception ex)
             {
-                AppLog.Log(ex);
-            }
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and then shows its message to the user. Must be called on the UI thread.
+        /// </summary>
+        private void ShowError(Exception error)
+        {
+            AppLog.Log(error);
+            MessageBox.Show(this, error.Message, resources["error"]);
         }
 
         /// <summary>
@@ -516,8 +526,7 @@
 
                 if(error != null)
                 {
-                    AppLog.Log(error);
-                    MessageBox.Show(this, error.Message, resources["error"]);
+                    ShowError(error);
                 }
                 else
                 {
